A button that appears in both `items` and `forcedupdownitems` runs its click handling twice for every tap, and its press and release handling twice as well when `UpDown` is on. Restoring press and release handling on a button that already has it stacks up a second set in the same way. A single tap should never trigger a screen's action twice. However a button is listed, and however often its press and release handling is restored, each of the controller's handlers should run once per event. Buttons set up only once must behave as they do today.

The trouble is in how handlers are attached. `OnEnable` walks `items` and adds `HandleClick` to each entry, plus `HandleDown` and `HandleUp` when `UpDown` is set. It then walks `forcedupdownitems` and adds all three again, without asking whether the entry has already been seen. C# events keep duplicates, so a button present in both arrays ends up with `HandleClick` in its invocation list twice, and one tap calls it twice.

That double listing is an easy configuration to arrive at. The summary on `forcedupdownitems` says these items always get press and release scaling even when `UpDown` is false, which reads as an addition to `items`: someone turns `UpDown` off, keeps every button in `items`, and names the few that should still shrink in the second array. Nothing there warns that the second array also brings its own click subscription. Subclasses such as `TableUIManager` override `HandleClick` to do the screen's real work, so a repeated call is probably more than cosmetic: a toggle would flip back, and a scene change would be requested twice.

`RestoreButtonUpDown` has the same weakness, and its own summary admits it: calling it twice subscribes twice. `PhotobookUIManager` calls it on its close button. If that button already has the pair when the call is made, it gets a second pair, and a later cleanup that removes each handler once leaves one behind. `RestoreButton` avoids this by calling `CleanButton` first, so the safe pattern is already in use here and just is not applied everywhere.

I want the guarantee to live where the subscription happens: remove the handler, then add it. Removing a delegate that is not attached does nothing, so this is safe on a fresh button and collapses to one subscription on a button that already has it. `RestoreButtonUpDown` takes that form for the press and release pair, and a small private `AttachClick` does the same for the click. `OnEnable` and `RestoreButton` then both go through these two, so there is one way to attach a handler instead of three copies of the same lines.

I considered having `OnEnable` call `RestoreButton` directly, but that method also switches a `ConfettiButton` off and on again, and enabling a screen should not override a confetti button that was deliberately disabled. Skipping entries of the second array that also occur in the first would fix only the overlap, not a button repeated within one array or a repeated restore call. A set of attached buttons would need to be kept in step with every removal, whereas the event itself already holds that state.

Take a button in both arrays with `UpDown` false. Today the first loop adds `HandleClick` and the second adds `HandleClick`, `HandleDown` and `HandleUp`, so one tap gives two click calls, one press and one release. With `UpDown` true it gives two of each. With the new lines the second loop replaces what the first attached, and the tap gives one click, one press and one release in both settings. A button listed only in `items` with `UpDown` false still gets the click alone, because the press and release pair stays behind that condition.

One side effect is ordering. When a handler is already attached, removing and adding it moves it to the end of that event's invocation list, behind any other subscriber. Within `OnEnable` the two loops run back to back, so this hardly matters there; for a repeated `RestoreButtonUpDown` call it only affects who hears the press first. Signatures stay the same, so existing subclass calls compile unchanged. The two summaries need to state the new behaviour, since the warning about calling twice would otherwise be false.

A test should use a subclass that counts calls to the three handlers. It should put one button in both arrays, fire a press, release and click, and expect one call each with `UpDown` on and off. It should also call `RestoreButtonUpDown` twice on a button and expect a single press call, and confirm that an `items`-only button with `UpDown` off receives no press or release calls.

@@ -23,7 +23,8 @@
     public tk2dUIItem[] animateItems;
     public tk2dUIItem[] items;
     /// <summary>
-    /// These items always get press and release scaling, even when UpDown is false.
+    /// These items always get press and release scaling, even when UpDown is false. An item may be
+    /// listed in items as well, and its handlers still run only once per event.
     /// </summary>
     public tk2dUIItem[] forcedupdownitems;
     public bool UpDown = true; //true
@@ -41,11 +42,10 @@
         {
             foreach (tk2dUIItem u in items)
             {
-                u.OnClickUIItem += HandleClick;
+                AttachClick(u);
                 if (UpDown)
                 {
-                    u.OnDownUIItem += HandleDown;
-                    u.OnUpUIItem += HandleUp;
+                    RestoreButtonUpDown(u);
                 }
             }
         }
@@ -53,9 +53,10 @@
         {
             foreach (tk2dUIItem v in forcedupdownitems)
             {
-                v.OnClickUIItem += HandleClick;
-                v.OnDownUIItem += HandleDown;
-                v.OnUpUIItem += HandleUp;
+                // The item may already have been attached through items, so both calls replace
+                // an existing subscription instead of adding a second one.
+                AttachClick(v);
+                RestoreButtonUpDown(v);
             }
         }
     }
@@ -85,22 +86,33 @@
     }
 
     /// <summary>
-    /// Adds press and release handling only. Calling it twice subscribes twice, so each handler
-    /// would then run twice.
+    /// Adds click handling only. Calling it again on the same item leaves a single subscription.
+    /// </summary>
+    private void AttachClick(tk2dUIItem uiItem)
+    {
+        // Removing a delegate that was never added does nothing, so this is safe on a new item.
+        uiItem.OnClickUIItem -= HandleClick;
+        uiItem.OnClickUIItem += HandleClick;
+    }
+
+    /// <summary>
+    /// Adds press and release handling only. Calling it again on the same item leaves a single
+    /// subscription, so each handler still runs once.
     /// </summary>
     protected void RestoreButtonUpDown(tk2dUIItem clickedItem)
     {
+        clickedItem.OnDownUIItem -= HandleDown;
+        clickedItem.OnUpUIItem -= HandleUp;
         clickedItem.OnDownUIItem += HandleDown;
         clickedItem.OnUpUIItem += HandleUp;
     }
 
     protected void RestoreButton(tk2dUIItem clickedItem)
     {
-        // Cleaning first prevents double subscription if the handlers were still attached.
+        // Start from a fully detached button, then attach each handler once.
         CleanButton(clickedItem);
-        clickedItem.OnClickUIItem += HandleClick;
-        clickedItem.OnDownUIItem += HandleDown;
-        clickedItem.OnUpUIItem += HandleUp;
+        AttachClick(clickedItem);
+        RestoreButtonUpDown(clickedItem);
         if(clickedItem.GetComponent<ConfettiButton>()) clickedItem.GetComponent<ConfettiButton>().enabled = true;
     }
 
